The only way to learn whether a launch from the star-select panel can go ahead is to press start, which shows a tip when it cannot. The panel cannot grey out or label its start button ahead of time. Add a side-effect-free query that reports whether a launch is possible and, if not, the reason. Pressing start must behave exactly as it does now.

OnClickStart puts four checks in front of the energy dialog, in a fixed order. First, the star in CurrentSelect must be among InfoMgr's UnlockStars. Second, InfoMgr.InBattle must not be negative. Third, NetTime must report Connecting. Fourth, EnergySystemMgr.CurrentPower must be at least 1. The first check that fails calls TipUI.Instance.ShowTip with its own message and a duration of 2, then returns. Every check is tied to showing a tip, so nothing outside a click can ask whether a launch would pass. To dim the start button or show the blocking reason after OnSwitchStar changes the star, the view would have to copy all four conditions and their messages, and the copy would drift from the real gate.

I plan to move the checks into a public method that returns a bool and hands back the failing message through an out parameter, with null on success. OnClickStart then calls it and shows the returned message with the same duration of 2. One alternative is a bool-only query, but the view would then still have no text to display, and OnClickStart would need a second copy of the messages. Another is an enum of failure reasons. That would force a mapping back to the existing strings, which nothing needs yet. The out-string form keeps each message in one place and leaves the click path unchanged.

The order matters because more than one check can fail at once. Take a locked star, no network and zero power. Today the click shows "目前该星球尚未解锁！" and stops. With the new lines, the query returns false with that same text, and the click shows it. If the star is unlocked, a role is in battle and the network is up but CurrentPower is 0, both versions produce "当前飞船能量不足一格！". If all four pass, the query returns true with a null reason, and OnClickStart goes on to the DialogBoxMgr confirmation exactly as before. The Consume call, _isGoToStar and ClosePanel are untouched.

I am deliberately keeping the InBattle test as "< 0", even though ShowAllBattleRole only loads a role when the id is greater than 0. An id of 0 therefore passes the launch gate while showing an empty slot. Tightening that would change which launches are allowed. This change is only about exposing the existing gate. The query reads live manager state and keeps none of it, so the view can call it again whenever the star, the role or the power changes. The view and the existing callers need no change. They still call OnClickStart and OnClickReturn as they do now.

A test should fix the priority order by making several conditions fail together and asserting that the reason is the earliest one. It should also check that a fully passing state returns true with a null reason, and that the query never opens a tip or a dialog.

@@ -36,29 +36,14 @@
         Instance = this;
     }
     /// <summary>
-    /// Checks run in order: star unlocked, a role in battle, network connected, at least one unit
-    /// of power; the first failure shows a tip and returns.
+    /// Runs the checks of CanStart; the first failure shows its tip and returns.
     /// </summary>
     public void OnClickStart()
     {
-        if (!MonoSingleton<InfoMgr>.Instance.UnlockStars.Contains((int)CurrentSelect))
+        string reason;
+        if (!CanStart(out reason))
         {
-            TipUI.Instance.ShowTip("目前该星球尚未解锁！", 2);
-            return;
-        }
-        if (MonoSingleton<InfoMgr>.Instance.InBattle < 0)
-        {
-            TipUI.Instance.ShowTip("请选择出战角色才能出发！", 2);
-            return;
-        }
-        if (!MonoSingleton<NetTime>.Instance.Connecting)
-        {
-            TipUI.Instance.ShowTip("无法连接到网络！请检查网络后再出战！", 2);
-            return;
-        }
-        if (MonoSingleton<EnergySystemMgr>.Instance.CurrentPower < 1)
-        {
-            TipUI.Instance.ShowTip("当前飞船能量不足一格！", 2);
+            TipUI.Instance.ShowTip(reason, 2);
             return;
         }
         //添加飞船燃料消耗逻辑
@@ -116,6 +101,25 @@
         }
         return info;
     }
+    /// <summary>
+    /// Checks run in order: star unlocked, a role in battle, network connected, at least one unit
+    /// of power. Shows nothing; returns false with the tip text of the first failed check, or true
+    /// with a null reason.
+    /// </summary>
+    public bool CanStart(out string reason)
+    {
+        if (!MonoSingleton<InfoMgr>.Instance.UnlockStars.Contains((int)CurrentSelect))
+            reason = "目前该星球尚未解锁！";
+        else if (MonoSingleton<InfoMgr>.Instance.InBattle < 0)
+            reason = "请选择出战角色才能出发！";
+        else if (!MonoSingleton<NetTime>.Instance.Connecting)
+            reason = "无法连接到网络！请检查网络后再出战！";
+        else if (MonoSingleton<EnergySystemMgr>.Instance.CurrentPower < 1)
+            reason = "当前飞船能量不足一格！";
+        else
+            reason = null;
+        return reason == null;
+    }
     public void OnSwitchStar(StarType star)
     {
         CurrentSelect = star;
